The summary of a migrate or move action gives only the verb, the source, the target folder and the selections. Two actions that treat files very differently read the same, and a "Move" that leaves the originals in place still reads as a plain move, although it is reported as a copy event. The summary should also state what happens to the original files and which migration options are in force: field, unclassified files, hierarchy, parent container, depth limit, clean-up, mapping and transformation sets, and permissions. The existing wording should stay in front, and the reported event must not change.

GetSummary composes one sentence from four things: the verb from GetActionType, the source location, the folder name of the destination, and whatever GetSelectionsSummary returns. Nothing about how the migration is carried out gets into it. An action that removes the originals, applies a mapping set and copies permissions therefore reads the same as one that does none of this, provided the type, places and selections match.

The sharpest case is the original files. ManagementReportEvent is decided by OriginalFileAction: Remove gives MoveAction, anything else gives CopyAction, and its own comment says this holds even when the action type is Move. The summary takes its verb from the action type. So a Move whose OriginalFileAction is not Remove is summarised as a move and reported as a copy, and a reader of the sentence has no hint of why.

One remedy would be to change the verb so that it follows OriginalFileAction. I decide against it. The verb names the action the user chose, and replacing "Move" with something else would hide that choice and alter the opening of every such sentence. Stating the original-file handling next to the verb settles the ambiguity and keeps both facts.

Since the sentence and the event now rest on the same question, I want it asked in one place. A private property, RemovesOriginalFiles, compares OriginalFileAction with Remove, and both the event getter and the summary read it. The getter's condition is turned round, with MoveAction first, but each value of OriginalFileAction still leads to the same event as before.

The remaining options live on MigrationReportActionConfiguration, which is the type the factory builds. GetActionType and OriginalFileAction are already reached through ReportActionConfiguration, but I am not sure that its declared type exposes things like MappingSetName. I therefore view it as the migration type with an "as" conversion. If some other configuration is ever handed to the class, the conversion gives null and the summary still states the original-file handling, rather than failing on a display string.

The options go at the end, in one pair of brackets, separated by semicolons. Putting them last keeps the present wording as an unbroken prefix, which is kinder to anyone who reads or matches the start of the text. I use semicolons because one of the entries, the permission one, contains a comma itself. The original-file entry always comes first, so the brackets are never empty and need no special case.

Options that are switched off are left out. Listing every negative would make the sentence long and bury the settings that matter. The original-file handling is the exception, because its negative form is exactly what explains a Move that counts as a copy. I word that form "original files not removed" and not "kept", since the only value these lines name is Remove, and another value may well do something to the originals short of removing them.

Names need some care. The comment on CreateConfiguration says that stored rows bring ids together with names for the field, the mapping set and the transformation set, while the request path sets only ids. A summary that printed names alone would silently drop these entries for a freshly created action. So a reference is written with its quoted name when there is one, with a number sign and the id when there is only an id, and not at all when the id is null or zero. I treat zero as "none chosen", which is probably right for these ids but worth checking against the data. The comment on CreateConfiguration should mention this consequence.

Take a Move created from a request, with target folder Archive, an original-file action other than Remove, KeepParentContainer true, MappingSetId 4 and everything else unset. Today the sentence is "Move from", the source, "to 'Archive'" and the selections, and it stops there. With the new lines the same text is followed by "(original files not removed; parent container kept; mapping set #4)". The event is CopyAction in both cases, and now the sentence says why.

Take next a Migrate rebuilt from a stored row, with Remove, FieldName "Department", MigrateUnclassifiedFiles true and MaxContainerDepth 3. Today it too ends at the selections. Afterwards it ends with "(original files removed; by field 'Department'; unclassified files included; container depth limited to 3)", and the event is MoveAction as before. If that row also carried a field id, the id would not be shown, because the name is the better label.

Some of the flags may be nullable: a clean-up choice that is checked for null on a request is a natural candidate. The small helper that adds a flag takes a nullable bool and acts only on true, so plain and nullable properties go through the same path and an unanswered one counts as not set. The depth is read into a nullable int for the same reason, and only a positive value is described as a limit. A zero depth is left unmentioned, because I cannot tell from these lines whether it means "no limit" or "no containers".

Permissions need two pieces of information. The treatment of existing containers is probably of interest only when permissions are copied at all, so it is mentioned inside that entry and nowhere else. I print the value's own name instead of inventing a phrase for each one; that way a value added later shows up without any work here. If it has no text, the entry is simply "permissions copied".

There is one small matter of spacing. The present sentence always puts a blank before the selections, so an empty selections text leaves a trailing blank. Adding the brackets after it would give two blanks in a row, so I trim the end of the sentence first. The taskType argument is not used by the summary today, and I leave it that way. Whether any screen or column limits the length of a summary still has to be checked, since the text does grow.

Tests should pin the two sentences above, including their order and separators, together with the event each action gives. One should compare a named reference with an id-only reference and with an absent one. One should set no options and expect only the original-file entry in the brackets. A last one should set a permission action for existing containers with CopyPermissions false and expect no word about permissions, and then switch CopyPermissions on and expect both parts of the entry.

@@ -5,7 +5,9 @@
  * whose VerifyConfiguration insists on a target location. Request DTOs pass VerifyNewAction before
  * the configuration is built, because the builder dereferences the target location.
  * MigrateReportActionData then summarises the action and chooses its management report event from
- * the original-file handling, not from the action type.
+ * the original-file handling, not from the action type. The summary keeps the action type as its
+ * verb and lists the original-file handling and the chosen migration options in brackets at the
+ * end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Copies the stored ids together with their names (field, mapping set and transformation
-        /// set); the request path below sets only the ids.
+        /// set); the request path below sets only the ids. The summary of a stored action therefore
+        /// shows names, while that of a newly requested one falls back to the ids.
         /// </summary>
         public override ActionConfiguration CreateConfiguration(DbActionData db)
         {
@@ -199,20 +202,43 @@
 
     public class MigrateReportActionData : ReportActionData
     {
+        /// <summary>
+        /// Stands between the options at the end of the summary. A single option may contain a
+        /// comma, so a comma would not do here.
+        /// </summary>
+        private const string OptionSeparator = "; ";
+
+        /// <summary>
+        /// The configuration with its migration options, or null when the action was built with
+        /// another kind of configuration.
+        /// </summary>
+        private MigrationReportActionConfiguration MigrationConfiguration =>
+            ReportActionConfiguration as MigrationReportActionConfiguration;
+
+        /// <summary>
+        /// Decides both the management report event and the first option in the summary, so the
+        /// two cannot disagree.
+        /// </summary>
+        private bool RemovesOriginalFiles =>
+            ReportActionConfiguration.OriginalFileAction == OriginalFileAction.Remove;
+
         internal MigrateReportActionData(int id, ActionConfiguration configuration, 
             string username, TaskData task, bool hasData, 
             IDictionary<int, string> containers = null, string annotation = null)
             : base(id, configuration, username, task, hasData, containers, annotation: annotation) { }
 
         /// <summary>
-        /// Example shape: "Move from &lt;source&gt; to '&lt;folder&gt;' &lt;selections&gt;". The
-        /// verb comes from the configuration's action type, and the folder name from the formatted
-        /// destination below.
+        /// Example shape: "Move from &lt;source&gt; to '&lt;folder&gt;' &lt;selections&gt;
+        /// (&lt;options&gt;)". The verb comes from the configuration's action type, and the folder
+        /// name from the formatted destination below. The options always start with the
+        /// original-file handling, because the verb alone does not tell it.
         /// </summary>
         public override string GetSummary(TaskType taskType = TaskType.Uninitialized)
         {
-            return $"{ReportActionConfiguration.GetActionType()} from {GetSourceLocation(includeServerName: true, formatUriForUi: true)} to " +
-                   $"'{GetFolderName(GetDestinationLocation())}' {GetSelectionsSummary()}";
+            var summary = $"{ReportActionConfiguration.GetActionType()} from {GetSourceLocation(includeServerName: true, formatUriForUi: true)} to " +
+                          $"'{GetFolderName(GetDestinationLocation())}' {GetSelectionsSummary()}";
+
+            return $"{summary.TrimEnd()} ({string.Join(OptionSeparator, GetOptionDescriptions())})";
         }
 
         /// <summary>
@@ -225,6 +251,85 @@
         }
 
         /// <summary>
+        /// Never empty: the original-file handling is always described. Every other option appears
+        /// only when it is in force.
+        /// </summary>
+        private IEnumerable<string> GetOptionDescriptions()
+        {
+            var options = new List<string>
+            {
+                RemovesOriginalFiles ? "original files removed" : "original files not removed"
+            };
+
+            var configuration = MigrationConfiguration;
+            if (configuration != null)
+            {
+                AddContainerOptions(options, configuration);
+                AddContentOptions(options, configuration);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Options that decide which containers the files end up in and which ones are left behind.
+        /// </summary>
+        private static void AddContainerOptions(ICollection<string> options, MigrationReportActionConfiguration configuration)
+        {
+            AddReference(options, "by field", configuration.FieldName, configuration.FieldId);
+            AddWhenSet(options, configuration.MigrateUnclassifiedFiles, "unclassified files included");
+            AddWhenSet(options, configuration.MoveWithRelativeHierarchy, "relative hierarchy kept");
+            AddWhenSet(options, configuration.KeepParentContainer, "parent container kept");
+
+            int? maxContainerDepth = configuration.MaxContainerDepth;
+            AddWhenSet(options, maxContainerDepth > 0, $"container depth limited to {maxContainerDepth}");
+
+            AddWhenSet(options, configuration.CleanupEmptyContainers, "empty containers cleaned up");
+        }
+
+        /// <summary>
+        /// Options that decide what is applied to the files on their way. The treatment of existing
+        /// containers is mentioned only when permissions are copied.
+        /// </summary>
+        private static void AddContentOptions(ICollection<string> options, MigrationReportActionConfiguration configuration)
+        {
+            AddReference(options, "mapping set", configuration.MappingSetName, configuration.MappingSetId);
+            AddReference(options, "transformation set", configuration.TransformationSetName, configuration.TransformationSetId);
+
+            var existingContainers = $"{configuration.ExistingContainerPermissionAction}";
+            AddWhenSet(options, configuration.CopyPermissions, existingContainers.Length == 0
+                ? "permissions copied"
+                : $"permissions copied, existing containers: {existingContainers}");
+        }
+
+        /// <summary>
+        /// An unanswered (null) option counts as not set.
+        /// </summary>
+        private static void AddWhenSet(ICollection<string> options, bool? isSet, string description)
+        {
+            if (isSet == true)
+            {
+                options.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the name, as in "mapping set 'Legal'", and falls back to the id, as in
+        /// "mapping set #4". Adds nothing when there is no name and the id is null or 0.
+        /// </summary>
+        private static void AddReference(ICollection<string> options, string label, string name, int? id)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                options.Add($"{label} '{name}'");
+            }
+            else if (id.HasValue && id.Value != 0)
+            {
+                options.Add($"{label} #{id.Value}");
+            }
+        }
+
+        /// <summary>
         /// Chosen from OriginalFileAction, not from ActionType. Remove reports MoveAction; any
         /// other value reports CopyAction, even on an action whose type is Move.
         /// </summary>
@@ -232,9 +337,9 @@
         {
             get
             {
-                return ReportActionConfiguration.OriginalFileAction != OriginalFileAction.Remove
-                    ? ManagementReportEvent.CopyAction
-                    : ManagementReportEvent.MoveAction;
+                return RemovesOriginalFiles
+                    ? ManagementReportEvent.MoveAction
+                    : ManagementReportEvent.CopyAction;
             }
         }
     }
